A host that runs several scans in one container cannot keep their state apart. The in-memory delta-scan client is one object for the whole container, so whatever one scan leaves in it is there for the next. Configuration-file metadata has the opposite problem: a scope nested inside a scan gets its own empty copy instead of the scan's. Let a host opt in to having both kept once per scan, including any nested scopes. Asking for either outside a scan should then fail clearly. Hosts that do not opt in must see the same lifetimes as today.

Two registrations in this module hold state that belongs to a scan, and neither has a lifetime that matches one. `InMemoryDeltaScanResolverPublicClient` is registered with `SingleInstance`, and its own comment says that any state it keeps lasts for the container's life and is shared by every scan. `ConfigurationFileMetadataProvider` is registered with `InstancePerLifetimeScope`, so each lifetime scope has its own instance. The first lifetime is wider than a scan. The second is narrower as soon as a scan opens a nested scope.

Take one container and two scans, A and B, each in its own scope, where A also opens a nested scope A1. Today the delta client resolved in A, in A1 and in B is the same object, so B starts with whatever A left there. The metadata provider resolved in A and the one resolved in A1 are two objects. If configurations are applied through A1, a `ScanExecutor` resolved in A reads its metadata from an instance that never received them.

Simply changing the delta client to `InstancePerLifetimeScope` would separate A from B, but it would give A1 a client of its own, which is the fault the metadata provider already has. What I need is a lifetime that follows the scan, however many scopes the scan nests. Autofac has exactly that in `InstancePerMatchingLifetimeScope`: it walks up from the resolving scope to the nearest one with a given tag and shares the instance there. So I want a public tag, `ScanScopeTag`, and a switch, `IsolateScans`, that moves both registrations to that lifetime.

The switch is an ordinary settable property on the module, which is the usual way to configure an Autofac module. It also keeps the parameterless constructor, and that matters because the program, including the sandbox template tests, registers this module with `builder.RegisterModule<SourceResolverRegistrar>()`. That generic call creates the module itself, so `IsolateScans` stays false and both registrations take the else branch with the lifetimes they have now. A host that wants isolation passes an instance with the property set. I make the tag a constant instead of a second setting, because a host then cannot configure one tag and open its scopes with another.

With `IsolateScans` set and A and B both opened through `BeginLifetimeScope(SourceResolverRegistrar.ScanScopeTag)`, the same example comes out differently. The delta client in A and A1 is one object, and B gets another. The metadata provider in A and A1 is also one object, so metadata recorded through A1 can be read in A. If either service is disposable, Autofac disposes it with the tagged scope instead of holding it until the container or the nested scope ends.

The cost is strictness. When the switch is on, resolving either service from the root container, or from a scope with no tagged ancestor, throws Autofac's `DependencyResolutionException`. I prefer that to a silent fallback to a shared instance, since a fallback would bring back the mixing that the host asked to avoid. It also reaches singletons: `SourceResolver` is registered with `SingleInstance`, and Autofac builds such a component in the root scope. If it takes either service through its constructor, directly or through another dependency, it fails to resolve with the switch on. Whether it does still has to be checked before a host turns this on, and the property's documentation should state the rule.

The mediator is the one other scoped registration I considered, and I leave it alone. It resolves its handlers from the lifetime scope it was created in. If it were tied to the tagged scope, a request sent from A1 would find its handlers in A and miss anything registered only for A1. Keeping one mediator per scope is correct in both modes, and handlers created in A1 still reach the scan's shared metadata, because the provider itself is found through the tag. A short comment there should say so, or someone may later take it for an oversight.

There is one consequence that a host must accept knowingly. An isolated delta client starts fresh for every scan, so a host that relies on one scan seeing in-memory state from an earlier one should not opt in. That is a reason to keep the switch off by default.

Tests should pin both modes. By default, the delta client is the same object in two sibling scopes, and the metadata provider differs between a scope and its child. With isolation on, both services are the same object in a tagged scope and its child and differ between two tagged siblings, and resolving either from the root throws. A mediator resolved in the child should still differ from its parent's.

@@ -4,6 +4,10 @@
  * scope, and InstancePerDependency types are built anew for each resolve. Most types are exposed
  * through all their interfaces; a few are registered AsSelf and can be resolved only by their own
  * type. IScanResultsProvider resolves to a decorator around ScanResultsProvider.
+ *
+ * Those are the default lifetimes. With IsolateScans set, the two services that hold one scan's
+ * state, ConfigurationFileMetadataProvider and InMemoryDeltaScanResolverPublicClient, take a fourth
+ * one: a single instance per scope tagged ScanScopeTag, shared with the scopes nested in it.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -33,13 +37,31 @@
 /// </summary>
 public sealed class SourceResolverRegistrar : Module
 {
+    /// <summary>
+    /// Tag of the lifetime scope that holds one scan. A host that sets <see cref="IsolateScans"/>
+    /// opens the scope of each scan with this tag.
+    /// </summary>
+    public const string ScanScopeTag = "source-resolver-scan";
+
+    /// <summary>
+    /// Gives each scan its own in-memory delta-scan state and configuration-file metadata, shared by
+    /// the scan's tagged scope and every scope nested in it. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// When this is set, resolving either service outside a scope tagged <see cref="ScanScopeTag"/>
+    /// throws. That includes resolving it as a dependency of a single-instance type, because Autofac
+    /// builds those in the root scope.
+    /// </remarks>
+    public bool IsolateScans { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterType<SourceResolver>().AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<ScanSettingsBuilder>().AsImplementedInterfaces().InstancePerDependency();
         builder.RegisterType<TempFolderCreator>().AsImplementedInterfaces().SingleInstance();
         // The mediator resolves its handlers from the lifetime scope it was created in, and one
-        // mediator is shared within that scope.
+        // mediator is shared within that scope. IsolateScans does not change this: a scope nested in a
+        // scan's scope keeps its own mediator, so handlers registered only for that scope are found.
         builder.Register(context => new Mediator(new AutofacServiceProvider(context.Resolve<ILifetimeScope>())))
             .As<IMediator>().InstancePerLifetimeScope();
 
@@ -48,9 +70,18 @@
         // interface.
         builder.RegisterType<ArchiveExtractor>().AsSelf().InstancePerDependency();
         builder.RegisterType<FingerprintService>().AsImplementedInterfaces().InstancePerDependency();
-        // Scoped, so everything resolved in one scope shares one instance; ScanExecutor reads
-        // configuration-file metadata from it after the configurations are applied.
-        builder.RegisterType<ConfigurationFileMetadataProvider>().AsImplementedInterfaces().InstancePerLifetimeScope();
+        // Shared within one scope by default, or within the whole scan when scans are isolated;
+        // ScanExecutor reads configuration-file metadata from it after the configurations are applied.
+        var metadataProvider = builder.RegisterType<ConfigurationFileMetadataProvider>().AsImplementedInterfaces();
+        if (IsolateScans)
+        {
+            metadataProvider.InstancePerMatchingLifetimeScope(ScanScopeTag);
+        }
+        else
+        {
+            metadataProvider.InstancePerLifetimeScope();
+        }
+
         builder.RegisterType<ConfigurationFileProvider>().AsImplementedInterfaces().InstancePerDependency();
         builder.RegisterType<IntegrationsConfigurationMapper>().AsSelf().SingleInstance();
         builder.RegisterType<JsonFileParser>().AsImplementedInterfaces().InstancePerDependency();
@@ -79,8 +110,16 @@
         builder.RegisterType<SecureTemplateManager>().AsSelf().InstancePerDependency();
         builder.RegisterType<SandboxWaiter>().AsImplementedInterfaces().InstancePerDependency();
         builder.RegisterType<SandboxCreator>().AsImplementedInterfaces().InstancePerDependency();
-        // A single instance, so any state it keeps in memory lasts for the container's life and is
-        // shared by every scan.
-        builder.RegisterType<InMemoryDeltaScanResolverPublicClient>().AsImplementedInterfaces().SingleInstance();
+        // A single instance by default, so any state it keeps in memory lasts for the container's life
+        // and is shared by every scan. When scans are isolated, that state ends with the scan's scope.
+        var deltaScanClient = builder.RegisterType<InMemoryDeltaScanResolverPublicClient>().AsImplementedInterfaces();
+        if (IsolateScans)
+        {
+            deltaScanClient.InstancePerMatchingLifetimeScope(ScanScopeTag);
+        }
+        else
+        {
+            deltaScanClient.SingleInstance();
+        }
     }
 }
